The pixel sizes in DimensionHelper are read only once per process. After that, HasInitAlready stays true forever. If the device rotates, the window is resized or the display density changes, the activity that starts next still gets the sizes from the first configuration. Resource sets chosen for landscape or a different width or density are then ignored, and grids, image widths, row heights and scroll offsets are computed from stale values.

The helper should report that it is initialised only while the stored sizes match the configuration the app is running with now. Activities would then pick up the correct sizes after a configuration change.

Today InitDimension reads ten dimension resources through the context it is given and then sets HasInitAlready to true. HasInitAlready has a private setter and nothing ever sets it back to false. The activity base class calls InitDimension only when HasInitAlready is false. In practice the sizes are therefore taken from whatever configuration the first activity had, and they never change for the rest of the process.

GetDimensionPixelSize resolves against the context's current configuration. That includes the orientation qualifier, the width and smallest-width qualifiers and the density bucket. Suppose the app starts in portrait and the user rotates. The recreated activity sees HasInitAlready as true, skips InitDimension, and keeps the portrait values of NewsMainImageWidth, ProductMainImageWidth, OrderItemHeight and the rest. Say a landscape or wider resource set defines a different news_main_img_width. The image width in CustomMvxGridView and the value returned by the column converter still use the old number. The same applies when the density changes while the process survives, because pixel sizes scale with density. The cause is that the flag records only "was read once", not "was read for this configuration".

The fix is to remember the configuration the sizes were read under and to let HasInitAlready compare it with the current one. I record ScreenWidthDp, ScreenHeightDp and DensityDpi at the end of InitDimension. Together they cover the qualifiers that change on rotation, window resize and density change. Orientation follows from width and height swapping, so it needs no separate field. HasInitAlready becomes a computed property. It is true only when a read has completed and the current Application.Context configuration matches the recorded values.

I keep the public shape of HasInitAlready: a static bool that callers read without arguments. The activity base class keeps its exact check and still compiles, and it now re-reads when needed. An alternative suggested by the code is a separate method that takes the activity context. That would force the caller to change, and the calling code is not part of this work. Another alternative is to re-read on every activity creation and drop the flag. That throws away the cheap skip in the common case where nothing changed.

The flag has to stay correct while a read is in progress. The recorded values are written last, after all ten sizes, and the "read" marker is set after them. On a first read the marker is false until the end. On a re-read the stored configuration still differs from the current one until the last assignments. In both cases HasInitAlready becomes true only once every size belongs to the new configuration, which keeps the promise of the existing doc comment. I reword that comment because HasInitAlready is no longer a stored value that gets set.

One edge case: the recording comes from the activity context, but the check reads Application.Context. In multi-window mode the two configurations can probably differ. The check would then simply report false, and the next activity reads the sizes again. That costs ten resource lookups and never yields stale values, so I accept it. Activities that declare configChanges and are not recreated will probably not run the base class check at all. That is a separate caller concern, and this helper cannot fix it. The z-index constants, FromDimensionId and DpToPixels already resolve on each call, so they stay as they are.

For example, start in portrait with a configuration of 411 by 731 dp at density 420, then rotate to 731 by 411 dp. Under the present lines HasInitAlready is true after rotation and the portrait sizes remain. Under the new lines the recorded width 411 no longer equals 731, so HasInitAlready is false. The recreated activity calls InitDimension, which reads the landscape values and records 731, 411 and 420, and HasInitAlready is true again. Rotating back repeats this with the portrait values. If the process restarts in the same configuration, the behaviour is unchanged: one read and then true.

A test should pin down four things. HasInitAlready is false before any read. It is true right after InitDimension under an unchanged configuration. It turns false when the current configuration's ScreenWidthDp, ScreenHeightDp or DensityDpi differs from the recorded one. It is true again after InitDimension runs under the new configuration, with the sizes matching that configuration's resources. Comparing Configuration requires the Android.Content.Res namespace, so I add that import.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 
 namespace EvbeNex.Droid.Helpers
 {
@@ -16,7 +17,20 @@
         public static int PartialWidthPopupZIndex => 400;
         public static int FullWidthPopupZIndex => 300;
 
-        public static bool HasInitAlready { get; private set; }
+        private static bool _dimensionsRead;
+
+        private static int _readScreenWidthDp;
+
+        private static int _readScreenHeightDp;
+
+        private static int _readDensityDpi;
+
+        /// <summary>
+        /// True only while the sizes below were read under the configuration the application runs
+        /// with now. A rotation, a window resize or a density change turns it false again, so the
+        /// next activity reads the sizes anew instead of keeping values from another resource set.
+        /// </summary>
+        public static bool HasInitAlready => _dimensionsRead && IsReadConfiguration(Application.Context.Resources.Configuration);
 
         public static int NewsWarningItemWidth { get; private set; }
 
@@ -39,8 +53,9 @@
         public static int OrderItemHeight { get; private set; }
 
         /// <summary>
-        /// Every pixel size reads zero until this runs. HasInitAlready is set last, so it becomes
-        /// true only after all sizes are read.
+        /// Every pixel size reads zero until this runs. The configuration is recorded last, so
+        /// HasInitAlready becomes true only after all sizes are read. Calling it again re-reads
+        /// every size for the context's current configuration.
         /// </summary>
         public static void InitDimension(Context context)
         {
@@ -54,7 +69,18 @@
             DoubleLayoutMargin = context.Resources.GetDimensionPixelSize(Resource.Dimension.double_layout_margin);
             ReqDateItemHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.req_date_item_height);
             OrderItemHeight = context.Resources.GetDimensionPixelSize(Resource.Dimension.order_item_height);
-            HasInitAlready = true;
+            var configuration = context.Resources.Configuration;
+            _readScreenWidthDp = configuration.ScreenWidthDp;
+            _readScreenHeightDp = configuration.ScreenHeightDp;
+            _readDensityDpi = (int)configuration.DensityDpi;
+            _dimensionsRead = true;
+        }
+
+        private static bool IsReadConfiguration(Configuration configuration)
+        {
+            return configuration.ScreenWidthDp == _readScreenWidthDp
+                && configuration.ScreenHeightDp == _readScreenHeightDp
+                && (int)configuration.DensityDpi == _readDensityDpi;
         }
 
         public static float FromDimensionId(int dimenId)
